The queen larva morph option can be switched off during play, but larvae already showing the warning keep their colour and light until they die, morph or the scene unloads. Players are then warned of a change that is no longer due. Let switching the option off also withdraw warnings already showing, on each client where it is off, with one log line giving the number of larvae released.

Tick reads BroodMorphEnabled first and returns at once when it is false. That stops new work, but it also skips everything that could take a warning away again. The comment above the check says so outright: glow already applied stays on until the larva dies, morphs or the scene unloads. The option therefore only half works as a live switch. It holds back new warnings, while the old ones go on announcing something the local game has stopped driving.

The natural place for the release is that same early exit, since Plugin.cs hands Tick to SafeTick and it is probably called every frame. I want it ahead of the check on the local player, ZNetScene and ZNet, because dropping a local warning needs none of them. Letting the normal pass run with the option off and forcing the glow to false is the other route, but it would drag the larva scan and its throttle into a state where the feature should be idle. Walking s_glowApplied directly touches only larvae that carry a warning. For each living one I reuse ClearWarnState, so the colour and the light go the same way as in the existing cleanup.

Two details need care. ClearWarnState takes entries out of the tracking sets, so the loop has to run over a copy of s_glowApplied. The set may also hold larvae that have been destroyed since, which Unity reports as null. Passing those to CreatureColorGlow.Clear is probably unsafe, so I skip them and empty the three warning collections after the loop. Their lights are children of the larvae and should be gone with them. I leave s_morphing alone, as it guards the morph itself and not the warning.

Take the option off with s_glowApplied holding two living larvae and one destroyed one. At present Tick returns, all three entries stay and both living larvae keep glowing. With the change the two living larvae are released, the log reports 2, and the set ends at 0. On the next call the count is 0, so the method returns before it copies or logs anything. If the option is off and no larva was ever marked, the result is the same quiet return, which keeps the idle cost to one count check.

A test should pin down that one call with the option off empties the tracking, that a second call logs nothing, and that a destroyed entry does not throw. It should also switch the option back on: with the tracking empty, a larva still inside its warning window should be marked afresh, though that path deserves a check in play. The release is local, so a client whose own setting stays on keeps its warnings. The summary on ClearWarnState lists when it is used, and that list has to gain the switched-off case.

@@ -54,9 +54,13 @@
 	/// </summary>
 	public static void Tick()
 	{
-		// The whole pass is skipped while disabled, so glow already applied stays on until the
-		// larva dies, morphs or the scene unloads.
-		if (!QueenHiveConfig.BroodMorphEnabled.Value) return;
+		// The whole pass is skipped while disabled; warnings already showing are withdrawn first,
+		// so switching the option off mid-game leaves no larva glowing.
+		if (!QueenHiveConfig.BroodMorphEnabled.Value)
+		{
+			ClearAllWarnStates();
+			return;
+		}
 		if (Player.m_localPlayer == null || ZNetScene.instance == null || ZNet.instance == null) return;
 
 		float now = Time.time;
@@ -155,7 +159,31 @@
 		s_warnLights[c] = warn;
 	}
 
-	/// <summary>유충에서 광원·경고 라이트를 제거하고 추적을 정리한다(이탈·사망·파괴).</summary>
+	/// <summary>
+	/// 기능이 꺼졌을 때 예고 중인 모든 유충의 표시색·경고 라이트를 거둔다 — 예고 중인 유충이 없으면 아무 일도 하지 않는다.
+	/// </summary>
+	private static void ClearAllWarnStates()
+	{
+		// Runs on every tick while disabled, so the usual case is this single count check.
+		if (s_glowApplied.Count == 0) return;
+
+		int cleared = 0;
+		// Iterates a copy because ClearWarnState removes entries from the live set.
+		foreach (Character c in new List<Character>(s_glowApplied))
+		{
+			if (c == null) continue; // 이미 파괴된 유충은 아래에서 추적만 비운다.
+			ClearWarnState(c);
+			cleared++;
+		}
+
+		// Only destroyed larvae are left here; their lights were children and went with them.
+		s_glowApplied.Clear();
+		s_glowLogged.Clear();
+		s_warnLights.Clear();
+		Plugin.Log.LogInfo($"[퀸유충변태] 기능 꺼짐 — 예고 해제={cleared}마리.");
+	}
+
+	/// <summary>유충에서 광원·경고 라이트를 제거하고 추적을 정리한다(이탈·사망·파괴·기능 꺼짐).</summary>
 	private static void ClearWarnState(Character c)
 	{
 		CreatureColorGlow.Clear(c);
